Set<T> only ever uses the default equality of its item type. A set of strings therefore keeps "C:\Lib" and "c:\lib" as two items, and callers who want them treated as one have to normalise text before every call. Let callers supply an IEqualityComparer<T> when they create a set, whether empty, with a capacity or from a list, and read it back afterwards. Union, Intersect and IsEqualTo should consistently follow the rule of the set they are called on, even when the other set uses a different one. Sets created without a comparer must behave exactly as they do today.

All of the uniqueness in Set<T> comes from its backing dictionary, and each of the three constructors builds that dictionary with nothing but a capacity. A dictionary built that way falls back on the default equality of T. For an item type whose natural equality is right, that is fine. For strings it means ordinal, case-sensitive matching, and a caller has no way to ask for anything else.

The need is not far-fetched in this program: ActivationService keeps a Set<string> of full probing paths, and paths are the classic case where two spellings can mean one thing. I am not deciding here whether that caller should switch, since that depends on the platforms it runs on and is a separate question. What I want is for the collection to make the choice possible.

Take a Set<string> and add "C:\Lib" and then "c:\lib". Under the present lines the ContainsKey test in Add is false for the second string, so both go in and Count is 2. With the set created using StringComparer.OrdinalIgnoreCase, the same test is true for the second string, it is discarded, and Count is 1. The stored instance is "C:\Lib", because Add already keeps the first one it sees. Add itself needs no new logic, only a comment saying what "equal" now means.

The alternative would be to leave the class alone and have callers lower-case their strings on the way in. That loses the original spelling, has to be repeated at every Add, Contains and Remove, and does nothing for item types other than strings. The dictionary already accepts an IEqualityComparer<T> in its constructor, so passing one through is the smaller and more general answer. Dictionary also treats a null comparer as a request for the default, which lets the existing constructors chain to the new ones with null and end up with the same dictionary as before.

On the constructors, I keep the three existing signatures and add a comparer-only form plus a two-argument form for capacity and for a list. The parameterless one still asks for a capacity of 7, now held in a constant because two constructors share it. The list constructor's body moves to the two-argument version, with its precondition check and its sizing by Count() kept. One source-level wrinkle is that a literal null as the sole argument becomes ambiguous between a list and a comparer. A null list is what that precondition is there to reject, so probably nobody writes it.

There is a decision to make about copying. IrEncodingDesc copies its symbol sets by handing one Set to the constructor of another. I could make the one-argument list constructor sniff for a Set<T> and inherit its comparer, but then the result would depend on the runtime type of something declared as a plain sequence. I prefer that it always means default equality, say so in its documentation, and let a caller who wants the same rule pass the source set's comparer explicitly. No existing copy changes, since no set can carry a custom comparer today.

Accepting a comparer in the constructors is the easy half. The operations that involve two sets are where a half-finished version would go wrong. Union and Intersect both create their result without any comparer, so an ignore-case set united with anything would quietly yield a case-sensitive result. Both therefore have to build the result with the comparer of the set they are called on. For Union that is sufficient, because every item from the other set then goes through Add on the result and is matched by that same rule.

Intersect needs more, because it probes the other set with Contains, and that probe runs under the other set's rule. Suppose this set ignores case and holds "A", and the other set is ordinal and holds "a". Probing the other set directly finds nothing, so the result would be empty, even though under this set's rule the two items are equal. Probing a version of the other set indexed by this set's comparer finds the match and keeps "A", the instance from this set, which is also where Intersect takes its items from today.

IsEqualTo has a subtler problem. Its reasoning is that neither set holds repeats, so equal sizes plus one-way membership proves equality. That only holds when both sets agree on what a repeat is. Let this set be ordinal with "a" and "A", and the other ignore case with "a" and "b". The sizes are both 2, and both "a" and "A" are found in the other set, so the present test would return true although "b" has no counterpart. Once the other set is re-indexed under ordinal matching it holds "a" and "b", "A" is not found, and the answer is false.

I considered checking membership in both directions instead. That mixes two rules in a single answer: in the example above it fails to find "b" and gives false, but with an ordinal set of "a" and "A" against an ignore-case set of "a", the size test has already decided before either rule is consulted. Re-indexing gives one clear statement: the set being called on sets the rule. The cost is that the question is not symmetric when the rules differ. The ignore-case set of "a" regards the ordinal set of "a" and "A" as equal, while the reverse call says no. I document that on the method, because it would otherwise surprise someone.

Both methods can share one private helper that returns the other set unchanged when the comparers match and builds a re-indexed copy only when they differ. I compare comparers with object.Equals and not by reference, since two comparer instances may stand for the same rule and declare themselves equal. If a custom comparer does not override Equals, two instances simply count as different, and the only consequence is an extra copy. For sets created without a comparer, both sides report the default one, so no copy is made and the sizes and membership tests see the same sets as before.

Null handling deserves care so that nothing shifts by accident. Today Intersect on an empty set never touches its argument, so a null there returns an empty result, while a non-empty set fails on the first probe. If the helper read the comparer of a null set, the first case would start throwing. It therefore hands a null straight back. IsEqualTo has its precondition ahead of the helper, so its behaviour with null is still governed by that check.

Contains and Remove need no code change, since the dictionary applies its comparer in both. Their meaning does widen, though: Remove("c:\lib") on an ignore-case set takes out a stored "C:\Lib". A short summary on each makes that plain. The comparer itself is exposed as a read-only property, and when none was supplied it reports the default comparer for T, because that is what the dictionary reports.

Tests should first pin down the unchanged path: default sets keep "a" and "A" apart, and union, intersection and equality on them give today's answers. Then an ignore-case set should collapse the two, keep the first spelling, and pass its comparer on to the results of Union and Intersect. The mixed cases matter most: the "a", "A" against "a", "b" comparison must be false, the one-item intersection must keep "A", and the asymmetric pair must give true one way and false the other. I would also cover Intersect with null on an empty set, and check that neither operand changes when the other set has to be re-indexed.

@@ -2,7 +2,12 @@
  * A set of unique, non-null items backed by a dictionary that maps each item to itself. The keys
  * give hashed lookup and the values give enumeration. Add silently drops nulls and repeats, and
  * every other insertion path goes through it. Union and Intersect build a new set and leave both
- * operands unchanged. IsEqualTo compares the sizes first, then checks membership.
+ * operands unchanged. IsEqualTo compares the sizes, then checks membership.
+ *
+ * An optional comparer decides which items count as equal. Without one, the default equality of T
+ * applies. Union, Intersect and IsEqualTo work by the comparer of the set they are called on. When
+ * the other set has a different comparer, Intersect and IsEqualTo first re-index its items under
+ * this set's comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +20,50 @@
     {
         private readonly Dictionary<T, T> m_oDictionary;
 
+        // Used when the caller gives neither a capacity nor a list.
+        private const int DefaultCapacity = 7;
+
         public Set()
-        {
-            m_oDictionary = new Dictionary<T, T>(7);
+            : this(DefaultCapacity, null)
+        {
         }
 
         public Set(int nCapacity)
-        {
-            m_oDictionary = new Dictionary<T, T>(nCapacity);
-        }
-
+            : this(nCapacity, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty set that matches items with the given comparer. A null comparer stands
+        /// for the default equality of T.
+        /// </summary>
+        public Set(IEqualityComparer<T> oComparer)
+            : this(DefaultCapacity, oComparer)
+        {
+        }
+
+        public Set(int nCapacity, IEqualityComparer<T> oComparer)
+        {
+            // Dictionary itself falls back to the default comparer when it is given null.
+            m_oDictionary = new Dictionary<T, T>(nCapacity, oComparer);
+        }
+
+        /// <summary>
+        /// Always uses the default equality of T, even if oList is a set with another comparer. To
+        /// copy such a set along with its matching rule, pass its Comparer as well.
+        /// </summary>
         public Set(IEnumerable<T> oList)
+            : this(oList, null)
+        {
+        }
+
+        public Set(IEnumerable<T> oList, IEqualityComparer<T> oComparer)
         {
             Check.ValidateNotNullPrecondition(oList);
             // Count() walks oList once to size the dictionary, and the loop below walks it a
             // second time.
             int nCapacity = oList.Count();
-            m_oDictionary = new Dictionary<T, T>(nCapacity);
+            m_oDictionary = new Dictionary<T, T>(nCapacity, oComparer);
 
             // ReSharper disable PossibleNullReferenceException
             foreach (T oItem in oList)
@@ -42,11 +74,24 @@
 
         #region Set Members
 
+        /// <summary>
+        /// The rule that decides which items are equal. This is the default comparer of T when none
+        /// was given to the constructor.
+        /// </summary>
+        public IEqualityComparer<T> Comparer
+        {
+            get { return m_oDictionary.Comparer; }
+        }
+
+        /// <summary>
+        /// The result uses this set's comparer. Where both sets hold an equal item, the instance
+        /// from this set is kept.
+        /// </summary>
         public Set<T> Union(Set<T> oOtherSet)
         {
             // Copying this set's values first gives a separate result, so adding the other set's
             // items never changes this instance.
-            var oResultSet = new Set<T>(m_oDictionary.Values);
+            var oResultSet = new Set<T>(m_oDictionary.Values, Comparer);
 
             foreach (T oItem in oOtherSet)
             {
@@ -56,15 +101,20 @@
             return oResultSet;
         }
 
+        /// <summary>
+        /// The result uses this set's comparer, which also decides whether the other set holds an
+        /// item.
+        /// </summary>
         public Set<T> Intersect(Set<T> oOtherSet)
         {
-            var oResultSet = new Set<T>();
-
-            // Items that both sets hold are taken from this set's values, and the other set is
-            // only probed.
+            var oResultSet = new Set<T>(Comparer);
+            Set<T> oProbeSet = MatchComparer(oOtherSet);
+
+            // Items that both sets hold are taken from this set's values. The other set, or its
+            // re-indexed copy, is only probed.
             foreach (T oItem in m_oDictionary.Values)
             {
-                if (oOtherSet.Contains(oItem))
+                if (oProbeSet.Contains(oItem))
                 {
                     oResultSet.Add(oItem);
                 }
@@ -81,14 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares the sets under this set's comparer. If the other set has a different comparer,
+        /// swapping the two sets can therefore give a different answer.
+        /// </summary>
         public bool IsEqualTo(Set<T> oOtherSet)
         {
             Check.ValidateNotNullPrecondition(oOtherSet);
 
-            // Neither set holds repeats, so equal sizes plus every item of this set being found in
-            // the other means the sets are equal. For example, {1,2} against {1,2,3} fails here on
-            // the sizes alone.
-            if (Count != oOtherSet.Count)
+            Set<T> oProbeSet = MatchComparer(oOtherSet);
+
+            // Under one shared comparer neither set holds repeats, so equal sizes plus every item
+            // of this set being found in the other means the sets are equal. For example, {1,2}
+            // against {1,2,3} fails here on the sizes alone.
+            if (Count != oProbeSet.Count)
             {
                 return false;
             }
@@ -96,7 +152,7 @@
             // ReSharper disable PossibleNullReferenceException
             foreach (T oItem in this)
             {
-                if (!oOtherSet.Contains(oItem))
+                if (!oProbeSet.Contains(oItem))
                 {
                     return false;
                 }
@@ -106,6 +162,27 @@
 
         #endregion
 
+        #region Comparer Matching
+
+        /// <summary>
+        /// Gives the other set in a form that can be probed under this set's comparer. A set that
+        /// already has an equal comparer is returned as it is. Otherwise its items are copied into
+        /// a new set, where those that this comparer treats as equal collapse into one.
+        /// </summary>
+        private Set<T> MatchComparer(Set<T> oOtherSet)
+        {
+            // Separate comparer instances can stand for the same rule, so they are compared with
+            // Equals and not by reference. A null set is handed back for the caller to deal with.
+            if (oOtherSet == null || object.Equals(Comparer, oOtherSet.Comparer))
+            {
+                return oOtherSet;
+            }
+
+            return new Set<T>(oOtherSet, Comparer);
+        }
+
+        #endregion
+
         #region ICollection<T> Members
 
         public void Add(T oItem)
@@ -116,8 +193,8 @@
             {
                 return;
             }
-            // If an equal item is already present, the first stored instance stays and the new one
-            // is discarded.
+            // If an item that the comparer treats as equal is already present, the first stored
+            // instance stays and the new one is discarded.
             if (!m_oDictionary.ContainsKey(oItem))
             {
                 m_oDictionary.Add(oItem, oItem);
@@ -129,6 +206,9 @@
             m_oDictionary.Clear();
         }
 
+        /// <summary>
+        /// Tells whether the set holds an item that its comparer treats as equal to oItem.
+        /// </summary>
         public bool Contains(T oItem)
         {
             // Dictionary.ContainsKey throws ArgumentNullException for a null key, so a null probe
@@ -151,6 +231,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the stored item that the comparer treats as equal to oItem, which need not be
+        /// identical to it.
+        /// </summary>
         public bool Remove(T oItem)
         {
             return m_oDictionary.Remove(oItem);
